Resolving node types and parameters by name or by firmware file name picks the wrong entry once names overlap. When a node type has been renamed and another type's old name equals the requested name, the name lookup reports no match at all. The lookup that takes both a name and an ID only ever looks at old names. A parameter's old name can hide another parameter's current name. Firmware file names resolve to whichever node type comes first in the list, not the one whose default name fits best. The current name should win over an old one. The longest firmware prefix should win. An empty stored name should never count as a match.

The name-based lookups in this class were written as if names never overlapped. That breaks once node types or parameters get renamed and their old names are kept alongside the new ones.

GetNodeType(string) collects every node type whose Name or OldName equals the requested name, ignoring case. It succeeds only when exactly one entry is collected. Take two entries. The first has Name "Joystick" and an empty OldName. The second has Name "Joystick2" and OldName "Joystick", because it took over the old spelling. Asking for "joystick" collects both, the count is 2, and the method logs a miss and returns null. GetNodeTypeId then turns that into 0. This is how a LIN parameter entry gets its node type ID from its stored name. So the entry that actually carries the name today is never found. The ambiguity is not real: a current name is stronger evidence than an old one.

The overload that takes a name and an ID has the opposite gap. When the ID does not resolve, or is 0, it falls back to a name search. That search compares only OldName, which its own comment admits. A caller holding a current name and no usable ID gets null, even though a node type carries exactly that name.

GetParameter(NodeType, string) takes the first parameter whose Name or OldName matches. If the list holds a parameter whose old name is "Position" ahead of the parameter now called "Position", the request for "Position" returns the wrong one. List order decides here, not the meaning of the names. The fixed-name helpers such as GetParameterPosition, GetParameterActuatorLength and the hall sensor helpers all go through this method. Calibration code reads its limits through them, so a shadowed name feeds the wrong parameter ID into that work.

GetNodeTypeIdFromFirmwareFileName has the same kind of flaw, and its comment states it openly. It returns the first node type whose non-empty default firmware file name is a case-insensitive prefix of the given file name. Say the defaults are "ABC" for ID 3 and "ABCD" for ID 9, in that order. Then "ABCD_1.hex" resolves to 3 today, although "ABCD" is clearly the better fit. Firmware handling derives the node type from the hex file name this way, so a wrong answer leads to a mismatched node type.

One more weakness sits under all of these. The comparisons call Equals on the stored Name or OldName. An empty stored name matches an empty request. In GetNodeType(string), a request for "" can return the single node type that merely has no old name. Also, if deserialization leaves an OldName null, which is probably possible for entries that never had one, the call throws instead of simply not matching.

I want a single rule for the name-based lookups: compare case-insensitively, and never let an empty or missing stored name match. A small private static helper carries that rule. It uses the static string.Equals with InvariantCultureIgnoreCase, guarded by the IsNotNullOrEmpty extension the class already uses for firmware file names. Because the static Equals tolerates null, a null OldName now just fails to match.

With the helper in place, each lookup searches in two ranks. GetNodeType(string) first collects the entries whose Name matches. Only if there are none does it collect those whose OldName matches. The exactly-one rule then applies within the chosen rank. Two node types with the same current name are still ambiguous and still give null, and so are two with the same old name. That keeps the original caution where it is justified. A node type whose Name and OldName both equal the request is counted once, as before, because it lands in the first rank only.

The name-and-ID overload tries Name first and then OldName, each with FirstOrDefault, so it keeps its first-hit behaviour. GetParameter(NodeType, string) does the same. After the name search, its check for a null result or Id 0 stays as it is, and it still returns a new NodeTypeParameter on a miss.

I considered a single pass with ordering instead: sort the matches by whether the hit was on Name and take the first. That works for FirstOrDefault, but it makes the exactly-one rule in GetNodeType(string) awkward to state. It would have to count hits per rank anyway. Two plain searches read more clearly and make the precedence obvious.

For firmware file names, I filter to the node types whose non-empty default name is a prefix, then order by the length of that default name, longest first, and take the first. LINQ's ordering is stable, so among equally long prefixes the list order still decides, exactly as it did for every case before. The comment saying the file name must not be null stays true, because StartsWith is still called on it.

With the example above, "ABCD_1.hex" now gives 9. A file such as "ABC_2.hex" still gives 3, since "ABCD" is not a prefix of it. A name matching no default still logs the same message and returns 0.

Some behaviour changes on purpose. The "joystick" case now returns the first entry instead of null, so GetNodeTypeId gives its ID instead of 0. A request for an empty name no longer matches entries with empty names. A null OldName no longer throws. Everything else stays: the log texts, the fallback values, the "test" log line in GetNodeType(string), and the ID-based lookups. GetParameter(uint, uint) and GetParameter(NodeType, uint) do not touch names at all.

The class header needs a sentence describing the new precedence and the empty-name rule. The firmware method's comment has to be rewritten, because it currently describes the first-wins behaviour as intended. The comments in the two node-type lookups and in the parameter lookup must stop describing the old matching. The comment on GetNodeTypeId should say that 0 also means an ambiguous name, since that is what a null from GetNodeType can now mean.

Tests should pin down a few cases. The Name/OldName collision resolves to the Name match in both GetNodeType(string) and GetNodeTypeId. Two entries sharing a current name still give null. The name-and-ID overload finds a node type by its current name when the ID is 0. A parameter's old name cannot shadow another parameter's current name. The "ABC"/"ABCD" firmware pair resolves by longest prefix in either list order. An empty request matches nothing, and a node type with a null OldName can still be found by Name without an exception.

@@ -5,9 +5,11 @@
  * starting values and Read replaces every list with those of a freshly deserialized instance; both
  * override hooks of SettingsHandler. Lookups scan the lists in order, and most of them log a miss
  * and return a fallback ("Undefined", 0, an empty string, null or a new NodeTypeParameter) instead
- * of throwing. The GetParameter overloads first resolve a node type by ID or name and then search
- * its Parameters; the fixed-name helpers at the end call them with set node type IDs and parameter
- * names.
+ * of throwing. Name lookups of node types and parameters try the current Name before OldName and
+ * never let an empty stored name match; a firmware file name resolves to the node type with the
+ * longest matching default file name. The GetParameter overloads first resolve a node type by ID or
+ * name and then search its Parameters; the fixed-name helpers at the end call them with set node
+ * type IDs and parameter names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -287,6 +289,15 @@
     }
 
     /// <summary>
+    /// Case-insensitive comparison used by the node type and parameter name lookups. An empty or
+    /// missing stored name never matches, so entries without an old name are not found by "".
+    /// </summary>
+    private static bool NameMatches(string storedName, string requestedName)
+    {
+      return storedName.IsNotNullOrEmpty() && string.Equals(storedName, requestedName, System.StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns null on a miss, so callers must check before use; the other lookups that take an ID
     /// rely on this.
     /// </summary>
@@ -303,12 +314,13 @@
     public NodeType GetNodeType(string nodeTypeName, uint nodeTypeId)
     {
       var nodeType = NodeTypes.FirstOrDefault(n => n.Id.Equals(nodeTypeId));
-      // Id can only be 0 here when nodeTypeId was 0, so ID 0 falls through to the name search on
-      // OldName.
+      // Id can only be 0 here when nodeTypeId was 0, so ID 0 falls through to the name search.
       if (nodeType == null || nodeType.Id == 0)
       {
-        // Only OldName is compared in this fallback, not Name.
-        nodeType = NodeTypes.FirstOrDefault(n => n.OldName.Equals(nodeTypeName, System.StringComparison.InvariantCultureIgnoreCase));
+        // The current Name is tried first and OldName only after it, so a type that took over
+        // another type's old name is still found under its own name.
+        nodeType = NodeTypes.FirstOrDefault(n => NameMatches(n.Name, nodeTypeName))
+          ?? NodeTypes.FirstOrDefault(n => NameMatches(n.OldName, nodeTypeName));
       }
       if (nodeType == null)
       {
@@ -319,10 +331,16 @@
 
     public NodeType GetNodeType(string nodeTypeName)
     {
-      // Matches Name or OldName, ignoring case, and collects every hit.
-      var nodeType = NodeTypes.Where(n => n.Name.Equals(nodeTypeName, System.StringComparison.InvariantCultureIgnoreCase) || n.OldName.Equals(nodeTypeName, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+      // Collects every hit on the current Name, ignoring case; OldName is only searched when no
+      // Name matches, so an old name never competes with a current one.
+      var nodeType = NodeTypes.Where(n => NameMatches(n.Name, nodeTypeName)).ToList();
+      if (nodeType.Count == 0)
+      {
+        nodeType = NodeTypes.Where(n => NameMatches(n.OldName, nodeTypeName)).ToList();
+      }
       NodeType ret = null;
-      // Succeeds only on exactly one hit; no hit or several ambiguous hits both return null.
+      // Succeeds only on exactly one hit within the chosen rank; no hit or several ambiguous hits
+      // both return null.
       if (nodeType.Count == 1)
         ret = nodeType.First();
       LogHandler.Log($"test {ret}");
@@ -336,7 +354,7 @@
     public uint GetNodeTypeId(string nodeTypeName)
     {
       var nodeType = GetNodeType(nodeTypeName);
-      // 0 stands for "not found" because GetNodeType returns null then.
+      // 0 stands for "not found" or an ambiguous name, because GetNodeType returns null for both.
       return nodeType?.Id ?? 0;
     }
 
@@ -356,10 +374,14 @@
 
     public uint GetNodeTypeIdFromFirmwareFileName(string firmwareFileName)
     {
-      // The first node type whose non-empty default file name is a case-insensitive prefix of
-      // firmwareFileName wins, so list order matters: with defaults "ABC" and "ABCD", the name
-      // "ABCD_1.hex" resolves to whichever of them comes first. firmwareFileName must not be null.
-      var nodeType = NodeTypes.FirstOrDefault(n => n.DefaultFirmwareFileName.IsNotNullOrEmpty() && firmwareFileName.StartsWith(n.DefaultFirmwareFileName, System.StringComparison.InvariantCultureIgnoreCase));
+      // The node type with the longest non-empty default file name that is a case-insensitive
+      // prefix of firmwareFileName wins: with defaults "ABC" and "ABCD", the name "ABCD_1.hex"
+      // resolves to "ABCD" whatever the list order. Equally long prefixes keep list order, since
+      // the ordering is stable. firmwareFileName must not be null.
+      var nodeType = NodeTypes
+        .Where(n => n.DefaultFirmwareFileName.IsNotNullOrEmpty() && firmwareFileName.StartsWith(n.DefaultFirmwareFileName, System.StringComparison.InvariantCultureIgnoreCase))
+        .OrderByDescending(n => n.DefaultFirmwareFileName.Length)
+        .FirstOrDefault();
       if (nodeType == null)
       {
         LogHandler.Log($"Could not find node type ID for firmware file name {firmwareFileName}");
@@ -395,8 +417,10 @@
 
     public NodeTypeParameter GetParameter(NodeType nodeType, string parameterName)
     {
-      // Accepts either the current or the old parameter name, ignoring case.
-      var parameter = nodeType.Parameters.FirstOrDefault(p => p.Name.Equals(parameterName, System.StringComparison.InvariantCultureIgnoreCase) || p.OldName.Equals(parameterName, System.StringComparison.InvariantCultureIgnoreCase));
+      // Accepts either the current or the old parameter name, ignoring case, but the current name
+      // is searched first, so another parameter's old name cannot shadow it.
+      var parameter = nodeType.Parameters.FirstOrDefault(p => NameMatches(p.Name, parameterName))
+        ?? nodeType.Parameters.FirstOrDefault(p => NameMatches(p.OldName, parameterName));
       // A match with Id 0 is logged as not found, yet still returned.
       if (parameter == null || parameter.Id <= 0)
       {
